Every time the award preview opens, the player's own rank label says they are not on the ranking list until the server answers, even when the panel was told their rank moments earlier. The answer then shows a bare number, so the player cannot tell whether they have climbed or dropped.

When a list is reopened, its label should start from the rank last received for it. Once the answer arrives, it should also show how many places were gained or lost since then. The first opening of a list, and moves on or off the list, should read as today.

The rank label goes through two states each time the panel is shown. While the request is being prepared, `lb_my_rank` gets the underlined `Text.arena_not_on_ranking_list` text. When the first reply comes in, it is overwritten with `Text.rank_of_mine` formatted around either the number or the not-on-list text. Nothing in either step looks at what the panel was told the time before.

That makes the waiting text wrong for anybody who is ranked. A player who was twelfth a minute ago and reopens the same list first reads that they are not on it, and on a slow connection that claim stays up for a while. If no reply comes, it stays for good. The final text is correct but has no context, because the earlier number is thrown away.

Both gaps have one cause: the applied rank lives only in the label. So I keep the last applied rank in a dictionary keyed by rank list record id. The panel takes its list from `record_id_`, and a single remembered number would compare a place on one list with a place on another. `SinglePvePanel` opens this panel through `AsyncGetPanel`, and the same panel object is probably reused between openings, so an instance field should be enough.

I could make the dictionary static so that it outlives the panel, or write it to saved preferences. Both make it easier for one character's rank to leak into another's session, and saved data brings a format to maintain. An instance field disappears with the object. What I still have to check is whether panels are torn down when the player switches character. If they are not, the first reopening after a switch would start from the previous character's rank.

The id to store under needs some care. `record_id_` says which list the panel is on now, while a reply belongs to the list that was asked about. If the id moves on without a new request going out, the two differ. I therefore copy the id into `query_record_id_` as the request is built, and the reply handler reads and writes under that copy. The request still carries `record_id_` in `rank_id`, so nothing sent to the server changes.

This does not settle a late reply from an earlier request. If a player closes one list before its answer arrives and opens another, the first answer to land is the one applied, just as it is now. The handler reads only `my_rank`, and I would have to check whether the message also names its list before filtering on that. The new effect is that such a number would also be remembered for the wrong list until the next applied reply for that list replaces it.

For the display I append the movement to the existing label instead of adding a second one. A new label would need wiring in the prefab, and the panel would fail wherever that had not been done. The placeholder already relies on bracket markup in `lb_my_rank`, so a coloured suffix uses something the label is expected to handle. Green with a plus sign means places gained and red with a minus sign means places lost. The signs carry the meaning without colour, and no translated wording is needed.

The direction is easy to get backwards, since a smaller rank is better. The movement is the remembered rank minus the new one. Take a list last answered with 15 that now answers 12. Today the label shows the not-on-list text and then the rank text with 12. With the change it shows the rank text with 15, then the rank text with 12 followed by a green +3. Going from 12 to 20 gives a red -8, with the minus sign coming from the format and the number itself passed as positive.

Zero is the special value, meaning the player is not on the list. Subtracting it would give nonsense: going from 0 to 40 would read as forty places lost. So no movement is shown when either side is 0, nor when the rank is unchanged. `TryGetValue` leaves 0 behind for a list with no history, so the first answer for a list takes the same path and produces exactly today's text. I still store 0 when it is the answer, because the next opening should then start from the not-on-list form of the rank text and not from an older number.

Both the waiting text and the reply now need the same wording for a given rank, so that choice moves into `GetMyRankText`, with its two `string.Format` calls kept as they are. The underlined placeholder remains for lists that have no answer yet. The remembered rank is replaced only inside the `send_only_once` check, so further replies to the same request affect neither the label nor the history.

One limit I accept is a reply that arrives after the player has closed the panel. It counts as the last received rank, so the next opening starts from it and that particular movement is never seen. Tracking what was really on screen would mean tying the handler to visibility, which is more machinery than a small hint deserves. The wanted behaviour is worded around the last received rank for that reason.

Tests should pin the sequence per list. A first reply of 15 gives no suffix; reopening shows 15 before any reply; a reply of 12 adds +3; a second reply to the same request changes nothing. Replies of 12, 0 and 5 over three openings should never show a movement. Two lists visited alternately should each compare only with their own history, and an unchanged rank should leave the text bare.

@@ -3,7 +3,8 @@
  * rank list record for its award id and name, then FreshData loads the award rows by index into an
  * infinite scroll view whose element callback gives each row four award slots. Showing the panel
  * sends a query for the player's own rank; the reply arrives through GameEvent and is written into
- * lb_my_rank once.
+ * lb_my_rank once. The last rank applied for each rank list is remembered, so reopening a list
+ * starts from that rank and the reply also shows how many places the player has moved since.
  */
 using UnityEngine;
 using DorneLix.UI;
@@ -38,6 +39,16 @@
 
         private int rank_award_id_ = -1;
         private int record_id_ = -1;
+
+        // NGUI colour markup placed after the rank: green for places gained, red for places lost.
+        private const string RANK_UP_FORMAT = " [00ff00]+{0}[-]";
+        private const string RANK_DOWN_FORMAT = " [ff0000]-{0}[-]";
+
+        /// <summary>
+        /// Last rank applied for each rank list record id; 0 means the player was not on that list.
+        /// It lives as long as the panel object and is never saved.
+        /// </summary>
+        private readonly Dictionary<int, int> last_my_ranks_ = new Dictionary<int, int>();
         
         
         protected override void OnLoadRes()
@@ -139,8 +150,19 @@
 
         private void SendMSG2GetRankNUm()
         {
-				// The placeholder uses NGUI underline markup until the reply replaces it.
-				lb_my_rank.text = "[u]"+Text.arena_not_on_ranking_list+"[-]";
+            query_record_id_ = record_id_;
+
+            int last_rank;
+            if (last_my_ranks_.TryGetValue(query_record_id_, out last_rank))
+            {
+                // Already answered once for this list: start from that rank until the reply comes.
+                lb_my_rank.text = GetMyRankText(last_rank);
+            }
+            else
+            {
+                // The placeholder uses NGUI underline markup until the reply replaces it.
+                lb_my_rank.text = "[u]"+Text.arena_not_on_ranking_list+"[-]";
+            }
 
             message::MSG_CS_RankList r = new message::MSG_CS_RankList();
             r.rank_id = record_id_;
@@ -155,15 +177,24 @@
             //只响应一条服务器的消息
             if (!send_only_once)
             {
-						// Only the first reply per request is applied. A my_rank of 0 means
-						// not on the list.
-						lb_my_rank.text =message.info.my_rank == 0?string.Format (Text.rank_of_mine, Text.arena_not_on_ranking_list):string.Format (Text.rank_of_mine, message.info.my_rank.ToString ());
+                // Only the first reply per request is applied and remembered.
+                int my_rank = (int) message.info.my_rank;
+
+                // Stays 0 when this list has no earlier reply, which shows no movement.
+                int last_rank;
+                last_my_ranks_.TryGetValue(query_record_id_, out last_rank);
+
+                lb_my_rank.text = GetMyRankText(my_rank) + GetRankMoveText(last_rank, my_rank);
+                last_my_ranks_[query_record_id_] = my_rank;
                 send_only_once = true;
             }
         }
 
 
         bool send_only_once = false;
+
+        // Rank list the latest request asked about; its reply is remembered under this id.
+        private int query_record_id_ = -1;
 
         /// <summary>
         /// GameEvent passes the reply as the first argument; it is cast and handed to the typed
@@ -173,6 +204,32 @@
         {
             message::MSG_SC_RankList message = (message::MSG_SC_RankList) (p[0]);
             HandlerRankMsg(message);
+        }
+
+        /// <summary>
+        /// Label text for the player's own rank. A my_rank of 0 means not on the list.
+        /// </summary>
+        private string GetMyRankText(int my_rank)
+        {
+            return my_rank == 0
+                ? string.Format(Text.rank_of_mine, Text.arena_not_on_ranking_list)
+                : string.Format(Text.rank_of_mine, my_rank.ToString());
+        }
+
+        /// <summary>
+        /// Places moved since the last reply, e.g. 15 then 12 gives a green "+3". Empty when the
+        /// rank is unchanged or when either rank is 0, as there is no distance to count then.
+        /// </summary>
+        private string GetRankMoveText(int last_rank, int my_rank)
+        {
+            if (last_rank == 0 || my_rank == 0 || last_rank == my_rank)
+                return string.Empty;
+
+            // A smaller rank is better, so a positive move is a climb.
+            int move = last_rank - my_rank;
+            return move > 0
+                ? string.Format(RANK_UP_FORMAT, move)
+                : string.Format(RANK_DOWN_FORMAT, -move);
         }
 
         public void ShowRankClick(GameObject go)
